The drop-down list always stops growing at a fixed height and scrolls beyond it, however much room the host has. Let the host choose that limit, also for a list already filled, and keep today's height for hosts that choose nothing, so that long lists need less scrolling.

ComputeHeight takes the smaller of ScaleY(300) and the row count times ScaleY(25), then adds the panel's bottom padding, the button panel when it is visible and the control's own padding. The 300 is a literal in that expression, so a host with a tall window gets the same short, scrolling list as a host with little room. ShowSelectButtons already lets the host shape the control, but nothing comparable exists for the height.

I make the cap a public property, MaxListHeight, starting at 300 and passed through ScaleY just as the literal is. A limit counted in rows is tempting, since 300 over 25 is 12, but twelve times a scaled 25 need not round to the same number as a scaled 300, so the default height could shift at some DPI settings. An unscaled pixel value avoids that and leaves the arithmetic for existing hosts untouched.

Using the figures in the method's comment, with ScaleY as identity, a 40-pixel button panel and padding of 1, twenty items give 300+40+2 = 342 today, and still do with the default. With a cap of 500 the same twenty items need exactly 500, so the control becomes 542 high and every row fits. Five items stay at 167 under either cap, because the limit only ever shortens the list and never stretches it.

The setter has to cope with both orders of use. Before there is a model it only stores the value; with one, it calls ComputeHeight straight away, so the new limit does not wait for the next fill. If the control sits inside a popup, whether that popup follows the new height still has to be checked. I leave the value unvalidated: zero or less makes no useful list, and choosing a sensible cap is the host's business. A test should pin the default heights for five and twenty items, and the height after the cap changes both before and after filling. The comment on ComputeHeight names 300 as the limit, so it needs to speak of the default instead.

@@ -53,6 +53,29 @@
             // Set before any SetModel call, because ComputeHeight adds the button panel height
             // only while it is visible.
             this.ShowSelectButtons = true;
+        }
+
+        private int maxListHeight = 300;
+
+        /// <summary>
+        /// Cap on the height of the item list, in pixels before DPI scaling; longer lists scroll.
+        /// Changing it resizes a list that is already filled.
+        /// </summary>
+        public int MaxListHeight
+        {
+            get
+            {
+                return this.maxListHeight;
+            }
+
+            set
+            {
+                this.maxListHeight = value;
+                if(this.model != null)
+                {
+                    this.ComputeHeight(this.model.Count);
+                }
+            }
         }
 
         public bool ShowSelectButtons
@@ -217,13 +240,13 @@
         }
 
         /// <summary>
-        /// Caps the list at 300 scaled pixels and scrolls beyond that via AutoScroll. With ScaleY
-        /// as identity, a 40-pixel button panel and padding 1: 5 items give 125+40+2 = 167, and 20
-        /// items give 300+40+2 = 342.
+        /// Caps the list at the scaled MaxListHeight and scrolls beyond that via AutoScroll. With
+        /// the default cap of 300, ScaleY as identity, a 40-pixel button panel and padding 1:
+        /// 5 items give 125+40+2 = 167, and 20 items give 300+40+2 = 342.
         /// </summary>
         private void ComputeHeight(int modelCount)
         {
-            this.Height = Math.Min(this.ScaleY(300), (modelCount * this.ScaleY(25))) + panelItems.Padding.Bottom + (this.dropdownPanel.Visible ? this.dropdownPanel.Height : 0) + this.Padding.Top + this.Padding.Bottom;
+            this.Height = Math.Min(this.ScaleY(this.maxListHeight), (modelCount * this.ScaleY(25))) + panelItems.Padding.Bottom + (this.dropdownPanel.Visible ? this.dropdownPanel.Height : 0) + this.Padding.Top + this.Padding.Bottom;
         }
 
         /// <summary>
